The dummy market writes every price as a whole number, whatever number of decimals it is set up with, so on a market with two decimals 101.25 and 101.40 look the same. Prices should be written with the market's own decimals, trailing zeros included; a market left at the default of one decimal will then read 101.0. The messages for hand-posted trades, settlements and modes should also stand on their own: name the market, write the price as displayed plus its exact value when rounding hides something, and give the trade's side and the previous mode.

PriceToDisplay formats with a fixed F0, and its own comment admits the result ignores Decimals. So 101.6 comes out as "102", and every price between two whole points collapses onto one of them. For a market that only ever moves in whole points nobody would notice. For one built with a finer denominator the text is simply wrong about where the price is.

The class already knows better. The longest constructor derives Decimals from the price denominator, and the property defaults to 1 everywhere else. The setting exists and is publicly readable, yet the one method that turns a price into text never consults it. That is the whole cause, and it makes the remedy small: let the format take its number of places from Decimals.

With concrete values, a market with two decimals gives "101" today for both 101.25 and 101.40. Under the new lines it gives "101.25" and "101.40". The trailing zero is deliberate, because a column or axis of prices reads badly when its labels have different lengths, and the F format pads for me. On a market left at the default of one decimal, 101.6 changes from "102" to "101.6", and 101 changes from "101" to "101.0".

That last case is the one change callers of plain markets will notice. The profile chart and the comparative chart both create a dummy market with no arguments, so wherever they ask such a market for price text they get one decimal place from now on. I considered lowering the default of Decimals to 0 to keep their text as it is. But Decimals is public and other code probably reads it for its own purposes, so changing its value to protect a label would reach further than the label. Showing what the market says about itself is the honest result.

Another route is to work out the places from MinPriceIncrement, which sits right beside Decimals. It is tempting, since an increment of 1 would then keep whole numbers. But it would give the class two sources for the same fact, and they could disagree: the constructor accepts the increment and the denominator separately. Decimals is the value meant for this, so I use it alone.

Decimals comes from a conversion whose limits still have to be checked, so I do not want to pass an odd value straight into a format string. A negative count glued onto "F" is not a valid precision. Math.Max(0, Decimals) turns that case into whole numbers, which is exactly what the method does today, so the worst outcome is the present behaviour and not an exception or a strange label.

DisplayToPrice needs no new code. It parses with the current culture, and PriceToDisplay keeps formatting with the current culture, so a comma as decimal separator survives the trip in both directions. What does improve is the fidelity of that trip. Today 101.25 is displayed as "101" and comes back as 101; with two decimals it is displayed as "101.25" and comes back as 101.25. I extend the comment to say that the two methods match only to the precision shown.

The messages from the Post methods belong to the same concern, because they are the other place where this market puts prices into words. Today PostTrade writes the raw double, so its text does not line up with what the display shows. None of the three messages says which market was posted to. Dummy markets carry an id and a description of their own, so with two of them in use, two identical lines could mean either one.

I want the message price to match the display, but not at the cost of information. Somebody posting by hand can enter a price finer than the market's decimals, and the event still carries that finer value. So the helper compares the displayed text, parsed back, with the price it was given. If they agree, the text stands alone; if not, the exact value follows in brackets. On a one-decimal market 100.5 is written as "100.5", while 100.26 becomes "100.3 (exact 100.26)". The R format makes sure the exact part really is exact.

For the label I use the description followed by the id in square brackets. The description alone is friendlier but may not be unique, and the id alone is hard to read. A market created with the defaults is labelled "DUMMY [DDDD-UUUU-MMMM-YYYY]". I keep ToString out of this: other code may use it as a caption, and a longer caption is not what is wanted here.

Two further facts go into the messages. PostTrade receives a side that its message silently leaves out, so the message now includes it. The controller posts its trades with TradeSide.None, and seeing "None" there is still useful, because it explains why such a trade counts neither as a buy nor a sell. PostMode overwrites MarketMode before raising the event, so I read the old mode first and write it after the new one. Posting Open on a market that is already open then reads as "Mode: Open, Previous mode: Open", which shows that nothing actually moved.

The order of work inside the Post methods stays put. MarketMode is still set before the event is raised, so a handler that reads it sees the new mode, and the message is still written after the handlers return. Each call to InfoTrace keeps to two or three arguments after the format, the same numbers these methods already pass, so I rely on nothing new in the tracing class. Descriptions and ids go in as arguments and never become part of the format string, so a brace in a market's name does no harm.

The wording of those messages does change: the market comes first, then the time in the same pattern as before, then the details. If anything searches trace output for the old layout it has to be adjusted. I know of nothing that does, but it should be checked. The opening part of each message, from the class and method name to the word "posted", is kept so that a simple text search still finds them.

A test should pin the display at several precisions: two decimals giving "101.25" and "101.40", and a market built without arguments giving "101.6" and "101.0", all under a fixed culture. It should also confirm that a displayed price parses back to itself when the price fits the decimals, and run the same pair under a culture with a comma separator. If trace output can be captured, a settlement posted at 100.26 on a one-decimal market should show both the rounded and the exact value, and a mode post should name the mode it replaces.

@@ -6,6 +6,9 @@
  * moving last price, but only while AutoTrading is on. The Post methods let a controller push
  * trades, settlements and mode changes by hand. The history path and the timer both write
  * mLastTradePrice, which backs LastTradePrice and NetChange.
+ *
+ * Price text follows the market's own settings: PriceToDisplay writes as many places as Decimals
+ * gives, and the messages traced by the Post methods name the market and use the same price text.
  */
 using System;
 using System.Collections;
@@ -98,7 +101,8 @@
       /// <summary>
       /// Decimals is derived from the price denominator by Price.DenominatorToDecimals.
       /// Constructors without these arguments keep 1 decimal, an increment of 1 and a point value
-      /// of 1.
+      /// of 1. Decimals also sets how many places PriceToDisplay writes, so a market built here
+      /// shows its prices at its own precision.
       /// </summary>
       public DummyMarket(string marketid, int expiryDate, string marketdescription, Price minpriceincrement, int denom, decimal pointval)
       {
@@ -342,14 +346,20 @@
       public double? LowPrice { get { return null; } }
 
       /// <summary>
-      /// Rounds to a whole number regardless of Decimals, so 101.6 shows as "102".
+      /// Writes the price in the current culture with as many places as Decimals gives, trailing
+      /// zeros included. With 2 decimals, 101.6 shows as "101.60"; with the default of 1 it shows
+      /// as "101.6".
       /// </summary>
       public string PriceToDisplay(double price)
       {
-         return string.Format("{0:F0}", price);
-      }
-      /// <summary>
-      /// Parses with the current culture; text that doesn't parse becomes 0, not an error.
+         // A negative count is not a valid precision for the F format; whole numbers are the
+         // fallback.
+         int places = Math.Max(0, Decimals);
+         return price.ToString("F" + places);
+      }
+      /// <summary>
+      /// Parses with the current culture; text that doesn't parse becomes 0, not an error. Text
+      /// from PriceToDisplay reads back as the same price, up to the places it shows.
       /// </summary>
       public double DisplayToPrice(string display)
       {
@@ -504,6 +514,36 @@
 
       #region Misc
 
+      /// <summary>
+      /// Opens the details of a posted message with the market and the time. The id stands next to
+      /// the description because two markets can share a description, for example
+      /// "Market: DUMMY [DDDD-UUUU-MMMM-YYYY], DateTime: 01/31/2020 09:30:00.000".
+      /// </summary>
+      private string DescribePost(DateTime time)
+      {
+         return string.Format("Market: {0} [{1}], DateTime: {2:MM/dd/yyyy HH:mm:ss.fff}", Description, MarketID, time);
+      }
+      /// <summary>
+      /// Gives the price as PriceToDisplay shows it. When the display rounds something away, the
+      /// exact value follows, so with 1 decimal 100.5 gives "100.5" and 100.26 gives
+      /// "100.3 (exact 100.26)".
+      /// </summary>
+      private string DescribePrice(double price)
+      {
+         string display = PriceToDisplay(price);
+         if (DisplayToPrice(display) == price)
+            return display;
+         else
+            return string.Format("{0} (exact {1:R})", display, price);
+      }
+      /// <summary>
+      /// Puts the price, volume and side of a posted trade into words.
+      /// </summary>
+      private string DescribeTrade(double price, int volume, TradeSide side)
+      {
+         return string.Format("Price: {0}, Volume: {1}, Side: {2}", DescribePrice(price), volume, side);
+      }
+
       /// <summary>Plugin dispatches user command to start/stop trading on this market.</summary>
       public bool AutoTrading
       {
@@ -519,7 +559,7 @@
       {
          if (MarketTrade != null)
             MarketTrade(this, new MarketTradeEventArgs(new ChartData.TickDataPoint(time, new Price((decimal)price), volume, side, GetTradeDate(time), this, true)));
-         Tracing.InfoTrace("DummyMarket.PostTrade(), Trade posted DateTime: {0:MM/dd/yyyy HH:mm:ss.fff}, Price: {1}, Volume: {2}", time, price, volume);
+         Tracing.InfoTrace("DummyMarket.PostTrade(), Trade posted {0}, {1}", DescribePost(time), DescribeTrade(price, volume, side));
       }
       /// <summary>
       /// Does not change mLastSettlementPrice, so NetChange ignores posted settlements.
@@ -528,17 +568,19 @@
       {
          if (MarketSettlement != null)
             MarketSettlement(this, new MarketSettlementEventArgs(new ChartData.Settlement(GetTradeDate(time), time, price)));
-         Tracing.InfoTrace("DummyMarket.PostSettlement(), Settlement posted DateTime: {0:MM/dd/yyyy HH:mm:ss.fff}, Price: {1}", time, price);
+         Tracing.InfoTrace("DummyMarket.PostSettlement(), Settlement posted {0}, Price: {1}", DescribePost(time), DescribePrice(price));
       }
       /// <summary>
       /// Sets MarketMode before raising the event, so handlers that read it see the new mode.
       /// </summary>
       public void PostMode(DateTime time, MarketMode mode)
       {
+         // Read before the assignment, so the message can tell a real change from a repeat.
+         MarketMode previous = MarketMode;
          MarketMode = mode;
          if (MarketModeChange != null)
             MarketModeChange(this, new MarketModeChangeEventArgs(new ChartData.MarketModeChange(GetTradeDate(time), time, mode)));
-         Tracing.InfoTrace("DummyMarket.PostMode(), Mode posted DateTime: {0:MM/dd/yyyy HH:mm:ss.fff}, Mode: {1}", time, mode);
+         Tracing.InfoTrace("DummyMarket.PostMode(), Mode posted {0}, Mode: {1}, Previous mode: {2}", DescribePost(time), mode, previous);
       }
 
       #endregion
@@ -554,7 +596,8 @@
 
       public string PriceCode { get { return ""; } }
       /// <summary>
-      /// Only the constructor that takes a denominator replaces this default of 1.
+      /// The number of places PriceToDisplay writes. Only the constructors that take a denominator
+      /// replace this default of 1.
       /// </summary>
       public int Decimals { get; } = 1;
       public Price MinPriceIncrement { get; } = new Price(decimal.One);
